The enum for what happens to input bodies uses the same three words as the matching enum on ConvertFacetBodyBuilder, but numbers them differently. Code that carries one setting over to a combine builder can only cast, which silently picks the wrong outcome and may delete bodies. Callers need a supported way to carry the choice across by meaning, with a clear error when nothing corresponds.

InputBodiesOption fixes Delete at 0, Keep at 1 and Hide at 2, because the values cross the native boundary as integers. Its comment says that ConvertFacetBodyBuilder.OriginalBodyOptions has the same three words in another order, with Delete at 2, and that casting between the two is wrong. The comment stops at the warning. A script that runs both builders with one user choice has to write its own mapping, and the cast it must avoid compiles without complaint.

The damage is easy to work out. The other enum's Delete is 2, and (InputBodiesOption) of that value is Hide, so bodies the user wanted gone stay in the part. The opposite mistake is worse. If the other enum also runs from 0 to 2, which is probable, its 0 belongs to Keep or Hide, and here 0 means Delete. One of the two harmless choices therefore turns into deletion of the input bodies.

Renumbering InputBodiesOption would make the cast work, but the native side depends on these integers, so the values have to stay. What the two enums share is the member names, so I translate by name in a public static method, ToInputBodiesOption, placed next to the InputBodiesOptions property that takes the result. It accepts any System.Enum rather than the one type from ConvertFacetBodyBuilder. That keeps this class from depending on another builder, and any other enum that uses the same words works too. With it, the other enum's Delete becomes InputBodiesOption.Delete, value 0, and a value that is already an InputBodiesOption member comes back unchanged.

The awkward input is a value without a matching name. For an undefined value such as 7, ToString gives the text "7", and Enum.Parse alone would accept that text and return an InputBodiesOption of 7. So I call Enum.IsDefined with the string first, since that form compares member names only, and throw an ArgumentException that contains the rejected text. The same check refuses a combined flags value, whose text is a comma-separated list, and a name that differs only in case. A null argument gets an ArgumentNullException. The method makes no native call, so there is no status code to report and the standard argument exceptions fit.

The enum comment should point to the new method, because that is where someone tempted to cast will look. The method is static and needs no builder, so a test can run without a session. It should pin down that all three members of ConvertFacetBodyBuilder's enum arrive at the member of the same name, Delete above all, and that InputBodiesOption values map to themselves. It should also check that an undefined value, an unrelated enum member and null each throw. I still have to confirm that the other enum spells its members exactly Delete, Keep and Hide, since the match is case-sensitive.

@@ -120,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// Translates a member of another enum, such as the one ConvertFacetBodyBuilder uses for
+        /// its original body, into the InputBodiesOption of the same name. The numeric value is
+        /// ignored, because the same word may have a different number there. Nothing is sent to
+        /// native code; assign the result to InputBodiesOptions to apply it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">option is null.</exception>
+        /// <exception cref="ArgumentException">No InputBodiesOption has that name.</exception>
+        public static InputBodiesOption ToInputBodiesOption(Enum option)
+        {
+            if (option == null)
+            {
+                throw new ArgumentNullException("option");
+            }
+            string name = option.ToString();
+            // An undefined value turns into its digits, which Enum.Parse would accept. IsDefined
+            // compares a string with the member names only, so such a value is refused here.
+            if (!Enum.IsDefined(typeof(InputBodiesOption), name))
+            {
+                throw new ArgumentException("No input bodies option is named '" + name + "'.", "option");
+            }
+            return (InputBodiesOption) Enum.Parse(typeof(InputBodiesOption), name);
+        }
+
         public InputBodiesOption InputBodiesOptions
         {
             get
@@ -169,7 +193,8 @@
         /// <summary>
         /// Values cross the native boundary as integers, so Delete must stay 0, Keep 1 and Hide 2.
         /// ConvertFacetBodyBuilder.OriginalBodyOptions uses the same three words in another order,
-        /// with Delete at 2, so the two enums cannot be swapped by casting their values.
+        /// with Delete at 2, so the two enums cannot be swapped by casting their values. Use
+        /// ToInputBodiesOption, which matches members by name, to carry a choice across.
         /// </summary>
         public enum InputBodiesOption
         {
